The rating distribution control can only draw its bars upright, as columns with the reference values on top and the counts underneath. Many rating summaries list one rating per line instead, with the value, a bar growing sideways and the count next to each other, and a page author has no way to get that layout. Please let the author choose between the two directions from markup or code. Upright bars must remain the default with the same markup as now. Where the reference values and the counts differ in number, the sideways layout should leave the missing cells empty.

The control writes one table with three rows: reference values, bars, raw counts. The order of those rows is fixed in RenderDistributionValuesTable, which calls the headers row, the bars row and the values row one after another with no condition. Nothing in that place consults a setting, so the upright layout is the only one a page can have.

The bar itself is equally tied to one direction. In RenderDistributionBars the computed percentage goes into the height of the inner div, the width is always 100%, and the cell around it is aligned to the bottom so that the bars share a baseline. A style sheet cannot easily turn this round, because the direction is in an inline style and the value, bar and count of one rating sit in three different rows.

So I need a second way to lay out the same data, plus an option to select it. For the option I prefer the Orientation enum from System.Web.UI.WebControls to a boolean or an enum of my own. It already has exactly the two members I need, it belongs to the web library this control is built on, and it reads well as an attribute in markup. The cost is one more using directive.

I name the property BarsOrientation rather than plain Orientation. It states which thing is being oriented, and it avoids giving the property the same name as its type. Its backing field starts as Orientation.Vertical, and a matching DefaultValue attribute tells the designer the same. This matters because Horizontal is the zero member of that enum, so an uninitialised field would silently switch every existing page to the new layout.

According to the header comment, setting either array calls EnsureChildControls. I don't repeat that for the new property. The markup is written straight to the output in RenderBody, and the orientation is only read at that point, so assigning it has nothing to prepare. The sentence about the arrays stays accurate as it stands.

In RenderDistributionValuesTable I branch on the orientation inside the table tag. The sideways case goes to a new method and everything else keeps the three existing calls in their existing order. The class attribute and the table tag come before the branch, so both layouts share them, and a style sheet aimed at the table still finds it.

I considered making the existing row methods aware of direction, but each of them walks one array across one row. The sideways layout needs to walk both arrays together, taking one element from each per row. Forcing that into the same methods would put a condition in each of them, so a separate RenderHorizontalRows with two small cell helpers is easier to follow.

The percentage rule, however, must not exist twice. I move it into GetPercentage, which keeps the division by a double total, the multiplication by 100, the truncating cast and the zero result when the total is not positive. The bar div moves into RenderBar, which takes a width and a height. The upright case passes 100% as width and the percentage as height, while the sideways case passes the percentage as width and 1em as height.

Take the counts {1, 1, 2}. Today the total is 4 and the third bar gets the style height:50%;width:100%;background-color:#ff0000. With the default orientation the new code builds the same string for it, since RenderBar writes height, width and colour in that order. With Horizontal the third row's bar gets width 50% and height 1em, so its style is height:1em;width:50%;background-color:#ff0000, with the count 2 in the cell after it.

The two arrays can differ in length, and the header comment already warns that columns line up only when they match. For the sideways layout I take the longer length as the number of rows. With reference values 1 to 5 and the counts {1, 1, 2}, that gives five rows, where the last two show 4 and 5 with an empty bar cell and an empty count cell. Stopping at the shorter length would silently hide ratings, whereas upright the values 4 and 5 still show in the header row.

A null array follows from the same rule, because it counts as length zero. A null distribution leaves the reference values with blank cells beside them, and null reference values leave bars and counts without labels. The total is only computed when there is at least one count, so GetTotalRatings never receives null. Its comment says it is only reached from the null check in RenderDistributionBars, which stops being true with a second caller, so I reword it.

Browser layout needs one precaution. A percentage width on a div inside an automatically sized cell has little to refer to, because the empty div gives the cell no width of its own. I therefore give the bar cell a width of 100%, so it takes the space the two number cells leave over. The consequence is that the sideways table tends to fill its container, which suits this kind of list. An empty div also has no height, which is why the bar needs the explicit 1em.

Two comments describe the upright layout as the only one. The header comment speaks of three rows, and the one on the default counts promises a row of five zeros. Both need to cover the other direction. Rows follow array order, so an author who wants the highest rating first can pass both arrays reversed. I don't add a sorting option for that.

A test should render the default control and compare the whole markup with what it is today, since that is the promise to existing pages. For Horizontal it should pin one row per rating with value, bar and count in that order, the widths 25%, 25% and 50% for {1, 1, 2}, and 0% for every bar when all counts are zero. It should also cover a shorter distribution, a longer one, and null for each array, checking that every row still has three cells.

@@ -1,12 +1,17 @@
 /*
  * Renders a rating distribution as an HTML table inside a div, writing the markup straight into
- * the output in RenderBody instead of building child controls. The table has three rows: a header
- * cell for each reference value, a bar for each count whose inner div height is that count's share
- * of the total, and the raw counts themselves. The header row walks DistributionReferencesValues
- * while the bar and value rows walk RatingsDistribution, so the columns line up only when both
- * arrays have the same length. Setting either array calls EnsureChildControls.
+ * the output in RenderBody instead of building child controls. BarsOrientation selects one of two
+ * layouts. The vertical one, the default, has three rows: a header cell for each reference value,
+ * a bar for each count whose inner div height is that count's share of the total, and the raw
+ * counts themselves. The header row walks DistributionReferencesValues while the bar and value
+ * rows walk RatingsDistribution, so the columns line up only when both arrays have the same
+ * length. The horizontal one has a row for each rating, holding the reference value, a bar whose
+ * width is the share of the total, and the raw count; the longer array decides the number of rows
+ * and the cells the shorter one cannot fill stay empty. Setting either array calls
+ * EnsureChildControls.
  */
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using System.ComponentModel;
 
 namespace FenreTix.Classes.Controls.Rating
@@ -35,8 +40,8 @@
         }
 
         /// <summary>
-        /// The default holds five zero counts, which renders five bars at 0% and a row of five
-        /// zeros.
+        /// The default holds five zero counts, which renders five bars at 0% and five zeros, laid
+        /// out in a row or in a column depending on BarsOrientation.
         /// </summary>
         int[] _dataSource = new int[5];
 
@@ -70,6 +75,25 @@
                 _distributionReferencesValues = value;
                 EnsureChildControls();
             }
+        }
+
+        // Set explicitly because Horizontal is the zero value of the enum.
+        Orientation _barsOrientation = Orientation.Vertical;
+
+        /// <summary>
+        /// Vertical draws the bars as columns, with the reference values above and the counts
+        /// below. Horizontal draws one row per rating, with the bar between the two.
+        /// </summary>
+        [
+            Category("Appearance"),
+            Description("The direction in which the bars of the distribution grow"),
+            Browsable(true),
+            DefaultValue(Orientation.Vertical)
+        ]
+        public Orientation BarsOrientation
+        {
+            get { return _barsOrientation; }
+            set { _barsOrientation = value; }
         }
 
         protected override void RenderBody(HtmlTextWriter output)
@@ -97,11 +121,18 @@
             output.AddAttribute(HtmlTextWriterAttribute.Class, BodyCssClass, false);
             output.RenderBeginTag(HtmlTextWriterTag.Table);
 
-            // The row order here fixes the visual order: reference values on top, bars in the
-            // middle, raw counts at the bottom.
-            RenderDistributionHeadersRow(output, distribution);
-            RenderDistributionBarsRow(output, distribution);
-            RenderDistributionValuesRow(output, distribution);
+            if (_barsOrientation == Orientation.Horizontal)
+            {
+                RenderHorizontalRows(output, distribution);
+            }
+            else
+            {
+                // The row order here fixes the visual order: reference values on top, bars in the
+                // middle, raw counts at the bottom.
+                RenderDistributionHeadersRow(output, distribution);
+                RenderDistributionBarsRow(output, distribution);
+                RenderDistributionValuesRow(output, distribution);
+            }
 
             output.RenderEndTag();
         }
@@ -146,39 +177,83 @@
             // A null distribution gives an empty tr here and in the values row, while the header
             // row can still show the reference values.
             if (distribution == null) return;
-            int per;
-            string strPer;
             double totalRatings = GetTotalRatings(distribution);
-            double rate;
             foreach (int vote in distribution)
             {
-                rate = vote;
-                // For counts {1, 1, 2} the total is 4, so the third bar gets (2 / 4) * 100 = 50
-                // and "50%"; the int cast truncates, so 1 of 3 gives 33 and the bars may sum below
-                // 100. A zero total sets every bar to 0% without dividing.
-                per = totalRatings > 0 ? (int)((rate / totalRatings) * 100) : 0;
-                strPer = per.ToString() + "%";
                 output.AddAttribute(HtmlTextWriterAttribute.Style, "vertical-align: bottom;");
                 output.RenderBeginTag(HtmlTextWriterTag.Td);
                 // The percentage height is relative to the td, and the td's vertical-align bottom
                 // makes the bars grow upward from a shared baseline.
-                output.AddAttribute(HtmlTextWriterAttribute.Style, "height:" + strPer + ";width:100%;background-color:#ff0000");
-                output.RenderBeginTag(HtmlTextWriterTag.Div);
-                output.RenderEndTag();
+                RenderBar(output, "100%", GetPercentage(vote, totalRatings) + "%");
                 output.RenderEndTag();
             }
         }
 
         private static int GetTotalRatings(int[] distribution)
         {
-            // Only reached after the null check in RenderDistributionBars, since iterating a null
-            // array here would throw.
+            // Both layouts rule out a null distribution before calling this, since iterating a
+            // null array here would throw.
             int totalRatings = 0;
             foreach (int rating in distribution)
                 totalRatings += rating;
             return totalRatings;
         }
 
+        private static int GetPercentage(int votes, double totalRatings)
+        {
+            // For counts {1, 1, 2} the total is 4, so the third bar gets (2 / 4) * 100 = 50; the
+            // int cast truncates, so 1 of 3 gives 33 and the bars may sum below 100. A zero total
+            // sets every bar to 0 without dividing.
+            return totalRatings > 0 ? (int)((votes / totalRatings) * 100) : 0;
+        }
+
+        private static void RenderBar(HtmlTextWriter output, string width, string height)
+        {
+            output.AddAttribute(HtmlTextWriterAttribute.Style, "height:" + height + ";width:" + width + ";background-color:#ff0000");
+            output.RenderBeginTag(HtmlTextWriterTag.Div);
+            output.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Renders one row per rating. The longer of the two arrays decides the number of rows, so
+        /// no reference value and no count is dropped when their lengths differ.
+        /// </summary>
+        private void RenderHorizontalRows(HtmlTextWriter output, int[] distribution)
+        {
+            int references = _distributionReferencesValues != null ? _distributionReferencesValues.Length : 0;
+            int counts = distribution != null ? distribution.Length : 0;
+            int rows = references > counts ? references : counts;
+            double totalRatings = counts > 0 ? GetTotalRatings(distribution) : 0;
+            for (int i = 0; i < rows; i++)
+            {
+                output.RenderBeginTag(HtmlTextWriterTag.Tr);
+                RenderHorizontalValueCell(output, _distributionReferencesValues, i);
+                RenderHorizontalBarCell(output, distribution, i, totalRatings);
+                RenderHorizontalValueCell(output, distribution, i);
+                output.RenderEndTag();
+            }
+        }
+
+        private static void RenderHorizontalValueCell(HtmlTextWriter output, int[] values, int index)
+        {
+            // The td is written even without a value, so that every row keeps three cells.
+            output.RenderBeginTag(HtmlTextWriterTag.Td);
+            if (values != null && index < values.Length)
+                output.Write(values[index]);
+            output.RenderEndTag();
+        }
+
+        private static void RenderHorizontalBarCell(HtmlTextWriter output, int[] distribution, int index, double totalRatings)
+        {
+            // The bar's width is relative to the td, so the td takes all the space that the two
+            // value cells leave. The empty div needs a height of its own to be seen.
+            output.AddAttribute(HtmlTextWriterAttribute.Style, "width:100%;");
+            output.RenderBeginTag(HtmlTextWriterTag.Td);
+            if (distribution != null && index < distribution.Length)
+                RenderBar(output, GetPercentage(distribution[index], totalRatings) + "%", "1em");
+            output.RenderEndTag();
+        }
+
         private void RenderDistributionValues(HtmlTextWriter output, int[] distribution)
         {
             if (distribution == null) return;
